Saving a list of routed numbers can leave the data set half updated. If one entry's row is no longer valid or one of its values is refused, the entries before it have already been added or changed, and sending the list again adds the new numbers twice. A refused value also discards changes that were already pending on that row.

Such a failure should leave the data set's rows, their pending changes and the entries' keys as they were. Deleting a whole list should likewise report an invalid row before removing anything, and deleting an entry should not depend on its values being acceptable. Exceptions raised stay the same kind.

UpdateDataSet walks RoutedNumbersEntries once and acts on each entry as it meets it. An entry with an empty m_DataRowId goes through AddToDataSet, any other goes through GetBoundDataRow, which looks the row up and writes the entry's values into it. Nothing is checked ahead of time and nothing is undone, so an exception on the fifth entry leaves the first four in the table.

That matters because these data sets are not throwaway objects. The entries find their rows again by id through a store, so the same data set probably outlives the failed call. Whatever the failed pass leaves behind is then waiting to be saved together with the next, successful one.

A small case shows it. The list holds a new entry with Number "0301", followed by an entry whose row has become detached. Today the first turn adds a row for "0301" and the second turn throws the concurrency exception. The table is one row larger although the call failed. The new entry still has an empty row id, because AddToDataSet hands over only the key, so a corrected resend adds "0301" a second time.

There are two different causes of failure, and they call for different treatment. A row that is no longer valid can be discovered without touching anything: GetBoundDataRow(false) performs the lookup and the validity check but writes no values. So I run that over every bound entry first, including the bound ones in the deleted list, since those would otherwise fail only after all additions and changes are in place. In the example the exception now comes before "0301" is added, and the table keeps its row count.

A refused value cannot be found that way. Whether the table accepts a value depends on its columns and constraints and perhaps on the other rows, and repeating those rules here would create a second copy that drifts. It is better to let the table decide and to be able to go back. Each applied entry therefore pushes a step that undoes it onto a stack, and on an exception the steps run from the last to the first before the exception is rethrown unchanged.

The reverse order is not cosmetic. If the same row is written by two entries, the later write has to be undone first or the row ends up with the wrong values. It also means the table passes back through states it has already accepted, so restoring should not itself run into a constraint that depends on other rows.

Undoing an addition means removing the new row and giving the entry its previous m_RoutedNumberID back, because AddToDataSet overwrites that field with the assigned key. Without the second half, an entry that began with key 0 would keep a key belonging to no row. The table's key counter does not go back, so a later attempt may get a different provisional key. I accept that, as the entry takes whatever key it is given at that point.

Undoing a change is where the present code is misleading. ExecuteChanges already has a catch block, but it calls RejectChanges, which returns the row to its last accepted state, not to its state before this entry. Suppose a row is stored with Number "100", has "200" pending from an earlier call, and an entry now supplies a Description that the table refuses. Today the row falls back to "100" and the earlier change is silently lost. For a row that has been added but never accepted it is worse, since RejectChanges takes it out of the table altogether.

So I remember what the row holds before the entry is written: whether it is unchanged, and its values in the three columns an entry writes, PortBundleID, Number and Description. If it was unchanged, RejectChanges is exactly right and also brings its state back. Otherwise only those columns that now differ are set back, inside one BeginEdit and EndEdit pair, and the row stays added or modified as it was. In the example Number remains "200" and still pending. The key is left out because ExecuteChanges never changes it.

I considered copying the data set up front and swapping it in on failure, which the ref parameter would permit. The bound entries point at particular row objects in the store, though, and a copied data set contains different ones. Every bound entry would then refer to rows outside the data set the caller holds. Calling RejectChanges on the whole table is simpler still, but it throws away everyone's pending changes, which is the fault I want to get rid of.

ExecuteChanges uses the same remembering and restoring for itself, because it is reached through GetBoundDataRow by code that does not come through UpdateDataSet. A failing entry therefore cleans up its own row, and the stack only has to hold entries that succeeded. The column comparisons stay untouched, so an entry that matches its row still assigns nothing and the row still reports no change. A row already marked deleted is skipped and needs no undo step.

Deletions still come last in UpdateDataSet. The entry's own Delete currently obtains its row through GetBoundDataRow(), which writes the entry's values into a row about to disappear, so a bad value can block a deletion. It now asks for the row without applying anything; the row is deleted just the same. The list's Delete checks all rows before removing the first. The bundle entry calls that method for its routed numbers, so it benefits without any change on its side.

Two limits remain. If the table itself refuses a deletion, for instance because of a constraint, the work before it is not undone; a removed row that was never accepted cannot simply be brought back, and I prefer a plain boundary to a partial promise. Also, when a list contains both an invalid row and a refused value, the invalid row is now always reported, even if the refused value comes earlier in the list. The type of exception in each case is still the one the table or the lookup raises.

Tests should pin down the failing paths. A new entry followed by one with a detached row must leave the row count as it was. A new entry followed by one with a refused value must leave the count, the new entry's m_RoutedNumberID and all row states as they were. A row with "200" pending over "100" must keep "200" after a refused Description, and an added row must still be in the table. An entry with a refused value must be deletable, and a fully valid list must give the same rows as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -40,47 +41,72 @@
 
         /// <summary>
         /// Entries without a row id are added as new rows, bound entries write their values into their rows;
-        /// then the bound deleted entries are deleted.
+        /// then the bound deleted entries are deleted. All bound rows are checked before the first change, and
+        /// when a value is refused the entries already applied are taken back, so that neither an invalid row
+        /// nor a refused value leaves a part of the list in the data set.
         /// </summary>
         public virtual void UpdateDataSet(ref DataSetPortBundle ds)
         {
+            CheckBoundDataRows(RoutedNumbersEntries.Concat(RoutedNumbersDeletedEntries ?? new TRoutedNumberEntry[0])
+                .Where(entry => !entry.m_DataRowId.Equals(Guid.Empty)));
+            Stack<Action> undoSteps = new Stack<Action>();
+            try
+            {
+                foreach (TRoutedNumberEntry entry in RoutedNumbersEntries)
+                {
+                    entry.Apply(ref ds, undoSteps);
+                }
+            }
+            catch (Exception)
+            {
+                // last step first, so a row written twice ends with its oldest values
+                while (undoSteps.Count > 0)
+                {
+                    undoSteps.Pop()();
+                }
+                throw;
+            }
+            foreach (TRoutedNumberEntry entry in RoutedNumbersDeletedEntries ?? new TRoutedNumberEntry[0])
+            {
+                if (!entry.m_DataRowId.Equals(Guid.Empty))
+                {
+                    entry.Delete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows of both lists. All rows are checked first, so an invalid one is reported before
+        /// any row is deleted.
+        /// </summary>
+        public virtual void Delete()
+        {
+            TRoutedNumberEntry[] entries = RoutedNumbersEntries
+                .Concat(RoutedNumbersDeletedEntries ?? new TRoutedNumberEntry[0]).ToArray();
+            CheckBoundDataRows(entries);
+            foreach (TRoutedNumberEntry entry in entries)
+            {
+                entry.Delete();
+            }
+        }
+
+        public virtual void SetForeignKey(int valuePortBundleID)
+        {
             foreach (TRoutedNumberEntry entry in RoutedNumbersEntries)
             {
-                if (entry.m_DataRowId.Equals(Guid.Empty))
-                {
-                    entry.AddToDataSet(ref ds);
-                }
-                else
-                {
-                    entry.GetBoundDataRow();
-                }
-            }
-            foreach (TRoutedNumberEntry entry in RoutedNumbersDeletedEntries ?? new TRoutedNumberEntry[0])
-            {
-                if (!entry.m_DataRowId.Equals(Guid.Empty))
-                {
-                    entry.Delete();
-                }
-            }
-        }
-
-        public virtual void Delete()
-        {
-            foreach (TRoutedNumberEntry entry in RoutedNumbersEntries)
-            {
-                entry.Delete();
-            }
-            foreach (TRoutedNumberEntry entry in RoutedNumbersDeletedEntries ?? new TRoutedNumberEntry[0])
-            {
-                entry.Delete();
-            }
-        }
-
-        public virtual void SetForeignKey(int valuePortBundleID)
-        {
-            foreach (TRoutedNumberEntry entry in RoutedNumbersEntries)
-            {
                 entry.SetForeignKey(valuePortBundleID);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the row of every entry without writing to it; a row that is no longer valid is reported
+        /// as a concurrency error by GetBoundDataRow.
+        /// </summary>
+        private static void CheckBoundDataRows(IEnumerable<TRoutedNumberEntry> entries)
+        {
+            foreach (TRoutedNumberEntry entry in entries)
+            {
+                entry.GetBoundDataRow(false);
             }
         }
 
@@ -146,9 +172,12 @@
             /// <summary>
             /// Only columns whose value differs are assigned, so unchanged rows report no change; the key is
             /// never changed. With SetNull false a null in the entry leaves the value in the row.
+            /// When a value is refused the row gets back what it held before the call, including changes
+            /// that were already pending.
             /// </summary>
             internal virtual void ExecuteChanges(ref DataSetPortBundle.RoutedNumbersRow dataRow, bool SetNull)
             {
+                TRowBackup backup = new TRowBackup(dataRow);
                 try
                 {
                     if (!m_PortBundleID_Is_Null)
@@ -178,7 +207,7 @@
                 }
                 catch (Exception)
                 {
-                    dataRow.RejectChanges();
+                    backup.Restore();
                     throw;
                 }
             }
@@ -218,6 +247,32 @@
                 }
             }
 
+            /// <summary>
+            /// Writes the entry into the data set, as a new row or into its bound row, and pushes the step that
+            /// takes this back. A deleted row is left as it is and needs no such step.
+            /// </summary>
+            internal virtual void Apply(ref DataSetPortBundle dataSet, Stack<Action> undoSteps)
+            {
+                if (m_DataRowId.Equals(Guid.Empty))
+                {
+                    int previousRoutedNumberID = m_RoutedNumberID;
+                    DataSetPortBundle.RoutedNumbersRow newRow = AddToDataSet(ref dataSet);
+                    undoSteps.Push(() =>
+                    {
+                        newRow.Table.Rows.Remove(newRow);
+                        m_RoutedNumberID = previousRoutedNumberID;
+                    });
+                    return;
+                }
+                DataSetPortBundle.RoutedNumbersRow boundDataRow = GetBoundDataRow(false);
+                if (boundDataRow.RowState != DataRowState.Deleted)
+                {
+                    TRowBackup backup = new TRowBackup(boundDataRow);
+                    GetBoundDataRow();
+                    undoSteps.Push(backup.Restore);
+                }
+            }
+
             /// <summary>The entry takes over the key the table assigned to the new row.</summary>
             public virtual DataSetPortBundle.RoutedNumbersRow AddToDataSet(ref DataSetPortBundle dataSet)
             {
@@ -227,9 +282,10 @@
                 return newRow;
             }
 
+            /// <summary>The values of the entry are not written first, so a refused value cannot stop the delete.</summary>
             public virtual void Delete()
             {
-                DataSetPortBundle.RoutedNumbersRow boundDataRow = GetBoundDataRow();
+                DataSetPortBundle.RoutedNumbersRow boundDataRow = GetBoundDataRow(false);
                 boundDataRow.Delete();
             }
 
@@ -239,5 +295,44 @@
                 m_PortBundleID_Is_Null = false;
             }
         }
+
+        /// <summary>
+        /// Remembers what a row holds before an entry is written into it. Unlike RejectChanges alone, Restore
+        /// keeps the changes that were pending on the row at that time.
+        /// </summary>
+        private class TRowBackup
+        {
+            /// <summary>The columns an entry writes into its row; the key is not one of them.</summary>
+            private static readonly string[] WrittenColumns = { "PortBundleID", "Number", "Description" };
+
+            private readonly DataRow m_Row;
+            private readonly bool m_WasUnchanged;
+            private readonly object[] m_Values;
+
+            public TRowBackup(DataRow row)
+            {
+                m_Row = row;
+                m_WasUnchanged = row.RowState == DataRowState.Unchanged;
+                m_Values = WrittenColumns.Select(column => row[column]).ToArray();
+            }
+
+            public void Restore()
+            {
+                if (m_WasUnchanged)
+                {
+                    m_Row.RejectChanges();
+                    return;
+                }
+                m_Row.BeginEdit();
+                for (int i = 0; i < WrittenColumns.Length; i++)
+                {
+                    if (!object.Equals(m_Row[WrittenColumns[i]], m_Values[i]))
+                    {
+                        m_Row[WrittenColumns[i]] = m_Values[i];
+                    }
+                }
+                m_Row.EndEdit();
+            }
+        }
     }
 }
